On the projects page, the delete confirmation shows the name of the project that was selected when delete was clicked. However, what gets deleted is whichever project is selected when the user answers. If the selection changes while the question is open, the wrong project is permanently lost. Confirming must delete exactly the project named in the question, whatever is selected by then.

DeleteProjectAction uses the field _currentSelectedProject at two different moments. On the click it checks the field for null and reads its DisplayName for the question. The callback runs only once the user has answered, and there the field is read again: by the switch that picks the store, by every GetKey call and by every RemoveId call. Nothing ties the second set of reads to the first, so the user can confirm one name while the code acts on another object. The comment above the switch even describes this as the current behaviour.

Suppose a free-style project with key A is current when delete is clicked, and an inventor project with key B is current when the answer arrives. The dialog names A, but the switch takes the GTInventorProject case, deletes key B through GTInventorDatabase and removes B from the registry. A survives. With the project fixed at the click, the same sequence reaches the default branch, calls DeleteFreeStyleProjectById with key A and removes A from the registry. B is untouched.

There is a second failure in the same place. The null check runs only before the question is sent. If the field has become null by the time of the answer, no type pattern matches, the default branch runs, and GetKey on null throws a NullReferenceException. Holding on to the checked object removes that case too, with no second guard in the callback. How often the field moves while the question is open depends on the dialog and on what reloads the list. A project change message arriving from elsewhere could probably do it without any click from the user, but that still has to be checked.

I take a local reference right after the null check and use it for the name, the switch, the keys and the registry calls. I could instead compare the field with the remembered project on answer and give up when they differ, but then a confirmed deletion would silently do nothing. Blocking selection during the question would not help against changes that come from code. I keep the object rather than only its key, because the switch needs the runtime type and RemoveId takes the project itself. The branches keep their stores and their order, and a deletion where the selection stays put behaves as it does today. The comment about reading the field at answer time becomes false, so it has to be rewritten.

A test should hold back the answer, change the current project to one of another kind, then confirm, and check that only the first project is gone from its store and from the registry. A variant should clear the current project before confirming and expect the same deletion without an exception. Declining must still delete nothing. The page is reached through navigation by its path, and neither that path nor any signature changes, so callers are unaffected.

@@ -195,49 +195,50 @@
             if (_currentSelectedProject == null)
                 return;
 
+            // The selection can change while the dialog is open, so the project is fixed here.
+            var projectToDelete = _currentSelectedProject;
+
             // Asks for confirmation, showing the project's display name; all deleting happens in
             // the callback.
-            GTMessenger.Send(new GTAskUserMessage("Delete_Project", "Delete_Project_Permanent", null, _currentSelectedProject.DisplayName,
+            GTMessenger.Send(new GTAskUserMessage("Delete_Project", "Delete_Project_Permanent", null, projectToDelete.DisplayName,
                 MessageDialogStyle.AffirmativeAndNegative, result =>
                 {
                     if (result != MessageDialogResult.Affirmative)
                         return;
 
-                    // The switch reads _currentSelectedProject when the dialog answers, not when
-                    // the button was clicked. If the selection changed in between, the newly
-                    // selected project is deleted. Each branch deletes by key from the matching
-                    // store, then removes the project from GTProjectRegistry when one is
-                    // registered in Ioc.Default.
-                    switch (_currentSelectedProject)
+                    // Acts on the project named in the dialog, whatever is selected by now. Each
+                    // branch deletes by key from the matching store, then removes the project from
+                    // GTProjectRegistry when one is registered in Ioc.Default.
+                    switch (projectToDelete)
                     {
                         case GTCreoProject creoProject:
-                            new GTCreoDatabase().DeleteProjectById(_currentSelectedProject.GetKey());
-                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(_currentSelectedProject);
+                            new GTCreoDatabase().DeleteProjectById(projectToDelete.GetKey());
+                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(projectToDelete);
                             break;
 
                         case GTModelingProject modelingProject:
-                            new GTCedDatabase().DeleteProjectById(_currentSelectedProject.GetKey());
-                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(_currentSelectedProject);
+                            new GTCedDatabase().DeleteProjectById(projectToDelete.GetKey());
+                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(projectToDelete);
                             break;
 
                         case GTSolidWorksProject solidworksProject:
-                            new GTSolidWorksDatabase().DeleteProjectById(_currentSelectedProject.GetKey());
-                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(_currentSelectedProject);
+                            new GTSolidWorksDatabase().DeleteProjectById(projectToDelete.GetKey());
+                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(projectToDelete);
                             break;
 
                         case GTInventorProject inventorProject:
-                            new GTInventorDatabase().DeleteProjectById(_currentSelectedProject.GetKey());
-                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(_currentSelectedProject);
+                            new GTInventorDatabase().DeleteProjectById(projectToDelete.GetKey());
+                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(projectToDelete);
                             break;
 
                         case GTAutoCadProject autoCadProject:
-                            new GTAutoCadDatabase().DeleteProjectById(_currentSelectedProject.GetKey());
-                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(_currentSelectedProject);
+                            new GTAutoCadDatabase().DeleteProjectById(projectToDelete.GetKey());
+                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(projectToDelete);
                             break;
 
                         default:
-                            SutDbContext.Db.DeleteFreeStyleProjectById(_currentSelectedProject.GetKey());
-                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(_currentSelectedProject);
+                            SutDbContext.Db.DeleteFreeStyleProjectById(projectToDelete.GetKey());
+                            Ioc.Default.GetService<GTProjectRegistry>()?.RemoveId(projectToDelete);
                             break;
                     }
 
